A return request carries a supplier on every line, but nothing in the model says what goes back to whom. Whoever settles the return has to regroup the lines by hand. I want a request to give, per effective supplier, its lines, stock-unit quantity, amount, untaxed amount and tax, and how many lines rely on the item's default supplier. Lines without any supplier must stay visible as their own group. Tax per line and for the whole request is wanted too. A line whose own supplier code has no supplier record must stop showing the default supplier's name.

The entry already does most of the thinking about suppliers. SupplierId returns TempSupplierId when that is non-empty and ItemSupplierId otherwise, so each line has one effective supplier. What is missing is anything above the line. The header offers Amount and the Details list, and whoever wants to know what goes back to each supplier must loop over Details, apply the grouping, and add up the money. That rule belongs beside the lines, because the model is where the effective supplier is defined.

Before grouping, the code and the name on a line have to agree, and today they can disagree. SupplierId decides by whether the line's own id is empty. SupplierName is derived with isnull(e.Name,f.Name), which decides by whether a name came back from the join, and its comment says as much: it tests for a missing join row, not for an empty id. When a line's own code has no supplier record, the two rules part ways.

Take a line whose own supplier is 'S9', with no such record, and whose item defaults to 'S1', named 'First'. Under the present lines SupplierId gives 'S9' and SupplierName gives 'First', which is a code with somebody else's name beside it. In a per-supplier breakdown that becomes a group headed 'S9 First', which is actively misleading. With the new expression the own id is not empty, so the name comes from e.Name, which is null, and the line shows 'S9' with no name.

I change the SQL expression and keep SupplierName a derived property. Working the name out in code from two separately loaded names would also be possible, but a derived column is probably used in filters or sorting by name, and turning it into a calculated one could break that. The visible effect is narrow. A line with an empty or null own id still gets f.Name, and a line whose own supplier exists and has a name still gets e.Name. Only an own id that yields no name changes, from the default supplier's name to null.

There is one small difference between the two tests. SQL Server ignores trailing blanks when it compares with an empty string, while string.IsNullOrEmpty does not treat a string of blanks as empty. An id made only of blanks would therefore count as the line's own in code and as empty in SQL. For such an id the name most likely comes out as today, since a blank code should match no supplier, so I leave it alone and do not change what SupplierId returns.

The emptiness test in the SupplierId getter is also what the breakdown needs in order to count lines that rely on the item's default. I give it a name, HasOwnSupplier, and let the getter use it, so the rule stands in one place in code. It carries the Calc attribute like UnTaxSubAmt, because a public property on an entity without it would probably be taken for a column. The getter's results do not change.

Tax per line follows from what is there. UnTaxSubAmt is SubAmt / (1+TaxRate), so the tax is SubAmt minus that. Defining it as the difference, and not as UnTaxSubAmt times TaxRate, ties the two parts to SubAmt by construction. For SubAmt 113 at TaxRate 0.13 the untaxed amount is about 100 and the tax about 13. I add no rounding, because the untaxed amount has none today and rounding only one half would make the parts stop matching the whole.

On the header I choose methods over calculated properties. A property that reads Details would be evaluated whenever a header is serialised or bound, and GetChildren may fetch lines on demand; whether it does still has to be checked. If so, a page of headers would set off one load per row. A method costs nothing until somebody asks. It also means the header gains no new serialised fields, while each line gains two calculated ones.

Grouping walks Details once and looks up the matching group with List.Find. A dictionary keyed by supplier would be the obvious alternative, but it refuses a null key, and a line with no own supplier whose item also has none can yield either null or an empty string. A small IsFor test on the group treats both as the same thing, so those lines land in a single group whose SupplierId is null. The number of suppliers on one request is probably small, so the linear lookup is no concern. Groups come out in the order in which their suppliers first appear, which keeps the result stable for a given list.

A worked case shows the whole. Line one has its own supplier 'S1', SubAmt 113, TaxRate 0.13 and ActualQty 10. Line two has no own supplier, its item defaults to 'S1', SubAmt is 226, TaxRate 0.13 and ActualQty 20. Line three is the 'S9' line from before with SubAmt 50, TaxRate 0 and ActualQty 5. Today a caller gets three separate lines. With the new method there are two groups: 'S1' named 'First' with two entries, quantity 30, SubAmt 339, untaxed about 300, tax about 39 and one defaulted line; and 'S9' with no name, one entry, quantity 5, SubAmt 50, tax 0 and no defaulted line.

I sum ActualQty and leave ReturnQty out of the totals. ActualQty is described as the quantity in stock units, whereas a returned quantity is probably counted in whatever unit the line uses, so adding boxes to pieces would mean nothing. Each group also keeps its Entries, so anyone who needs another figure can compute it without regrouping.

The header-wide untaxed and tax amounts are sums over the same groups, so they cannot drift from the breakdown. I deliberately do not compare them with the stored Amount or write anything to it. Amount is saved with the document, and whether it always equals the line sum is a matter for the code that saves it. A request whose Details is null gives an empty list of groups, zero for both amounts, and false for the mixed-supplier question.

The group itself is a plain class and does not derive from Entity, since it has no table and should not look like something to be saved. Existing use is unaffected: the web controller iterates over request.Details, and the business layer sums quantities through the table name DeliveryReturnRequestEntry, and neither the list nor that name changes. One limit remains: if code gives a loaded line another supplier, its name probably stays the loaded one until the line is read again, and a group takes the first non-empty name among its lines.

Tests should pin down the three-line case above with a tolerance on the amounts, the order of the groups, and that null and empty supplier ids share one group which is found when asking for null. They should check that an unknown supplier code gives an empty list, and that altering the returned list leaves Details alone. The name expression needs a database check with four lines: own id null, own id empty, own id with a record, and own id without one. Only the last should differ from today.

@@ -5,7 +5,9 @@
  * type, branches, operators, return reason, document summary and canceller through left joins. The
  * current multi-level approval stage is found by a join on StageId, sheet type and branch. Each
  * entry adds item, unit, supplier and the requesting branch's stock quantity, and computes an
- * untaxed amount and an effective supplier id in code.
+ * untaxed amount, a tax amount and an effective supplier id in code. GetSupplierTotals on the
+ * header groups the lines by that supplier into DeliveryReturnSupplierTotal objects, which live in
+ * memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,33 @@
         [Desc("单据金额")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Sums the untaxed amount of all lines. This and the other line totals are methods and not
+        /// [Calc] properties, so that reading a header on its own does not reach for its Details.
+        /// </summary>
+        public double GetUnTaxAmount()
+        {
+            double amount = 0;
+            foreach (DeliveryReturnSupplierTotal total in GetSupplierTotals())
+            {
+                amount += total.UnTaxSubAmt;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sums the tax of all lines.
+        /// </summary>
+        public double GetTaxAmount()
+        {
+            double amount = 0;
+            foreach (DeliveryReturnSupplierTotal total in GetSupplierTotals())
+            {
+                amount += total.TaxSubAmt;
+            }
+            return amount;
+        }
+
         [Desc("制单人")]
         public string OperId { get; set; }
 
@@ -149,11 +178,60 @@
             get { return GetChildren<DeliveryReturnRequestEntry>("Details"); }
             set { SetChildren("Details", value); }
         }
+
+        /// <summary>
+        /// Groups Details by effective supplier, in the order in which the suppliers first appear.
+        /// Lines without any supplier form one group of their own, whose SupplierId is null. The
+        /// groups are built anew on each call, and there are none when the request has no lines.
+        /// </summary>
+        public List<DeliveryReturnSupplierTotal> GetSupplierTotals()
+        {
+            List<DeliveryReturnSupplierTotal> totals = new List<DeliveryReturnSupplierTotal>();
+            List<DeliveryReturnRequestEntry> details = this.Details;
+            if (details == null)
+                return totals;
+
+            foreach (DeliveryReturnRequestEntry entry in details)
+            {
+                string supplierId = entry.SupplierId;
+                DeliveryReturnSupplierTotal total = totals.Find(t => t.IsFor(supplierId));
+                if (total == null)
+                {
+                    total = new DeliveryReturnSupplierTotal(supplierId);
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the lines that go back to one supplier, or the lines without any supplier when
+        /// supplierId is null or empty. The list is empty when no line matches.
+        /// </summary>
+        public List<DeliveryReturnRequestEntry> GetSupplierEntries(string supplierId)
+        {
+            DeliveryReturnSupplierTotal total = GetSupplierTotals().Find(t => t.IsFor(supplierId));
+            if (total == null)
+                return new List<DeliveryReturnRequestEntry>();
+            return total.Entries;
+        }
+
+        /// <summary>
+        /// True when the lines do not all belong to the same supplier. Lines without a supplier
+        /// count as a group too, so they make a request mixed when other lines have one.
+        /// </summary>
+        public bool HasMixedSuppliers()
+        {
+            return GetSupplierTotals().Count > 1;
+        }
     }
 
     /// <summary>
     /// The d join brings in the header, so the s join can take stock for this item at the header's
-    /// branch. A branch with no stock row for the item leaves s.StockQty null.
+    /// branch. A branch with no stock row for the item leaves s.StockQty null. The e join is the
+    /// line's own supplier and the f join the item's default one. SupplierId and SupplierName must
+    /// choose between the two by the same rule, because lines are grouped by supplier.
     /// </summary>
     [Desc("配退申请单子表")]
     [Table("DeliveryReturnRequestEntry")]
@@ -233,6 +311,14 @@
         [Desc("未税金额")]
         public double UnTaxSubAmt { get { return this.SubAmt / (1+this.TaxRate); } }
 
+        /// <summary>
+        /// The tax contained in SubAmt, taken as the rest after UnTaxSubAmt so that the two parts
+        /// belong to the same SubAmt: 113 at TaxRate 0.13 gives 13.
+        /// </summary>
+        [Calc()]
+        [Desc("税额")]
+        public double TaxSubAmt { get { return this.SubAmt - this.UnTaxSubAmt; } }
+
         [Desc("经营方式")]
         [Derive("b.SellWay")]
         public string SellWay { get; set; }
@@ -246,6 +332,14 @@
         /// </summary>
         [Column("SupplierId")]
         public string TempSupplierId { get; set; }
+
+        /// <summary>
+        /// True when the line names a supplier itself, false when it relies on the item's default
+        /// supplier.
+        /// </summary>
+        [Calc()]
+        [Desc("是否指定供应商")]
+        public bool HasOwnSupplier { get { return !string.IsNullOrEmpty(this.TempSupplierId); } }
 
         /// <summary>
         /// Returns the line's own supplier when TempSupplierId is non-empty, and otherwise the
@@ -257,7 +351,7 @@
         [Calc()]
         public string SupplierId { 
             get {
-                if (!string.IsNullOrEmpty(this.TempSupplierId))
+                if (this.HasOwnSupplier)
                     return this.TempSupplierId;
                 return this.ItemSupplierId;
             }
@@ -267,11 +361,12 @@
         }
 
         /// <summary>
-        /// Applies the same preference in SQL: the supplier joined on the line's SupplierId, else
-        /// the item's supplier. It tests for a missing join row, not for an empty id.
+        /// Applies the same preference in SQL: the item's supplier when the line's SupplierId is
+        /// null or empty, else the supplier joined on that id. An id without a supplier record
+        /// gives null, never the name of the item's supplier.
         /// </summary>
         [Desc("供应商名称")]
-        [Derive("isnull(e.Name,f.Name)")]
+        [Derive("case when isnull(a.SupplierId,'')='' then f.Name else e.Name end")]
         public string SupplierName { get; set; }
 
         /// <summary>
@@ -281,4 +376,69 @@
         public string UnitBarcodeFlag { get; set; }
     }
 
+    /// <summary>
+    /// The lines of one return request that go back to the same supplier, with their totals. It is
+    /// built by DeliveryReturnRequest.GetSupplierTotals and has no table behind it.
+    /// </summary>
+    [Desc("配退申请单供应商汇总")]
+    public class DeliveryReturnSupplierTotal
+    {
+        public DeliveryReturnSupplierTotal(string supplierId)
+        {
+            this.SupplierId = string.IsNullOrEmpty(supplierId) ? null : supplierId;
+            this.Entries = new List<DeliveryReturnRequestEntry>();
+        }
+
+        // Null for the group of lines without any supplier.
+        [Desc("供应商编码")]
+        public string SupplierId { get; private set; }
+
+        // The first non-empty name among the lines, or null when none has one.
+        [Desc("供应商名称")]
+        public string SupplierName { get; private set; }
+
+        // Number of lines that name no supplier themselves.
+        [Desc("默认供应商行数")]
+        public int DefaultedCount { get; private set; }
+
+        // ReturnQty is not summed, because the lines may use different units.
+        [Desc("库存单位数量")]
+        public double ActualQty { get; private set; }
+
+        [Desc("金额")]
+        public double SubAmt { get; private set; }
+
+        [Desc("未税金额")]
+        public double UnTaxSubAmt { get; private set; }
+
+        [Desc("税额")]
+        public double TaxSubAmt { get; private set; }
+
+        [Desc("明细")]
+        public List<DeliveryReturnRequestEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// Null and an empty string both stand for the group without a supplier.
+        /// </summary>
+        public bool IsFor(string supplierId)
+        {
+            if (string.IsNullOrEmpty(supplierId))
+                return this.SupplierId == null;
+            return this.SupplierId == supplierId;
+        }
+
+        internal void Add(DeliveryReturnRequestEntry entry)
+        {
+            this.Entries.Add(entry);
+            if (string.IsNullOrEmpty(this.SupplierName))
+                this.SupplierName = entry.SupplierName;
+            if (!entry.HasOwnSupplier)
+                this.DefaultedCount++;
+            this.ActualQty += entry.ActualQty;
+            this.SubAmt += entry.SubAmt;
+            this.UnTaxSubAmt += entry.UnTaxSubAmt;
+            this.TaxSubAmt += entry.TaxSubAmt;
+        }
+    }
+
 }
